The "do not show again" tick in MessageCheckBox is all or nothing. Once a user ticks it and presses OK, the choice goes into the stored resource and still applies the next time the program starts. For some messages that is too strong: the user wants quiet while working, but should be reminded in a later run.

Let the code that creates the dialog ask for the choice to last only until the program ends. Such a dialog must neither read nor change the stored choices. Existing three-argument calls must behave exactly as they do now.

Today the dialog has one kind of memory. When the box is ticked and OK is pressed, the handler goes to the text resource named by REPOSITORY_FILE, and the key's entry there becomes True. AlreadyCheckedInRepository reads the same resource, so the answer outlives both the form and the process. The header describes the OK handler as setting an entry to True and mentions no way back to False. Whether some other part of the program clears the resource still has to be checked, but a caller of this class cannot ask for anything milder than a permanent choice.

The callers I know of follow one pattern: they build the form, then go on if AlreadyCheckedInRepository returns true or if ShowDialog returns OK. That pattern suits a temporary choice too, as long as both methods agree on where the choice lives. So I want the decision made once, at construction, and honoured by the two existing methods. A separate pair of methods for temporary choices would let a caller check one memory and write to the other, which is an easy mistake to make and a hard one to notice.

For the memory itself I use a static set of keys, oSessionCheckedKeys. It has to be static because each call site creates a new MessageCheckBox every time, so an instance field would forget the tick as soon as the form went away. A static set lives as long as the process, which is exactly the lifetime wanted. The alternative the code suggests is to write the choice to the resource with some marker and clear it at startup. That would change the stored layout, need a startup hook, and leave stale entries behind after a crash. Memory has none of those problems.

I add the option as a fourth constructor argument, sessionOnly, and keep the three-argument constructor, which passes false. An optional parameter would also let existing source compile, but it would replace the old constructor signature, and any separately built assembly calling it would break until rebuilt. A forwarding constructor costs a few lines and avoids that.

The constructor needs one more adjustment. It creates the resource when none exists, with an entry for its own key. For a session-only dialog that would be a write to storage that the dialog never uses, so the creation is now conditional on sessionOnly being false. With false, the condition reduces to the present Contains test.

Take the key "ChangeAutofitPropert", which two callers already share, on an installation where its choice has not been made. With the three-argument constructor, ticking the box and pressing OK stores True, and the next AlreadyCheckedInRepository returns true, also after a restart; this is the same before and after. Now take a dialog built with the key "ReminderExample" and sessionOnly true. Under the present code no such request is possible, and the tick would be stored for good. Under the new code OK adds the key to the set and returns before the resource is read, a second dialog with that key and option gets true, and after a restart the set is empty and the answer is false.

The two memories stay independent for the same key. A stored True does not silence a session-only dialog, and a session tick does not silence a permanent one. That follows from leaving the resource alone, and I state it on the parameter so nobody expects a merge. An unticked box still records nothing in either mode. The set is not locked, since these are form handlers and probably always run on the UI thread. The checkbox caption is not altered here; a caller choosing the new option should check that its wording, which probably reads as permanent, still fits the message.

A test should pin down that a tick in a session-only dialog is seen by a second instance with the same key, that another key still gives false, and that the resource is neither created nor changed along the way. It should also confirm that a three-argument dialog with the same key still gives its stored answer after the session tick, and that ticking it still stores True.

@@ -6,8 +6,11 @@
  * the key has none. The OK handler sets an existing entry to True, and it only updates entries it
  * finds, so the key's entry must already exist, from the constructor or from
  * AlreadyCheckedInRepository, for the choice to be saved.
+ * A dialog created as session-only keeps its choice in memory until the program ends instead, and
+ * neither reads nor writes the resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using Prism.Runtime.Base;
@@ -29,11 +32,29 @@
 		/// </summary>
 		string oUniqueKey;		
 
+		/// <summary>
+		/// Keys whose box was checked in a session-only dialog. Static, because callers create a new
+		/// dialog each time and the choice has to outlive it.
+		/// </summary>
+		static readonly HashSet<string> oSessionCheckedKeys = new HashSet<string>();
+
+		bool oSessionOnly;
+
 		public MessageCheckBox(string uniqueKey, string message, string title)
+			: this(uniqueKey, message, title, false)
+		{
+		}
+
+		/// <param name="sessionOnly">
+		/// True to remember the choice only until the program ends. The stored choices are then left
+		/// alone: a stored True for the same key does not count, and nothing is saved.
+		/// </param>
+		public MessageCheckBox(string uniqueKey, string message, string title, bool sessionOnly)
 		{
 			InitializeComponent();
 
 			oUniqueKey = uniqueKey;
+			oSessionOnly = sessionOnly;
 
 			// Message
 			MessageLabel.Text = message;
@@ -45,7 +66,8 @@
                 this.Text = "";
 
 			//if not exist the xmldocument on repository XmlDocument repository
-			if (!ResourcesService.Contains(REPOSITORY_FILE))
+			//(a session-only dialog has no use for it)
+			if (!oSessionOnly && !ResourcesService.Contains(REPOSITORY_FILE))
 			{
 				// Builds the starting layout: a root element named after the resource, one
 				// CheckBoxMessages element, and one CheckBoxMessage child whose single attribute
@@ -77,6 +99,13 @@
 			// false for this key.
 			if(this.DontShowAgainCheckBox.Checked)
 			{
+				if (oSessionOnly)
+				{
+					// Kept in memory only; the resource stays as it is.
+					oSessionCheckedKeys.Add(oUniqueKey);
+					return;
+				}
+
 				//xmldocument on repository XmlDocument repository
 				string content = ResourcesService.ReadText(REPOSITORY_FILE);
 				
@@ -102,6 +131,9 @@
 
 		public bool AlreadyCheckedInRepository()
 		{
+			// A session-only dialog answers from memory and adds no entry to the resource.
+			if (oSessionOnly) return oSessionCheckedKeys.Contains(oUniqueKey);
+
 			//xmldocument on repository XmlDocument repository
 			string content = ResourcesService.ReadText(REPOSITORY_FILE);
 			// A missing or empty resource counts as not checked, and nothing is written.
